A check result hands its findings out only as raw codes and numbers. Whoever reads it must know that any text in a flag means it is set, that a temporary container and one to be mapped differ by a letter, that one picking type stands for an inventory, and that a retest value of zero already means expired. Please let the check result itself answer these questions in plain yes-or-no form: best-before, incomplete, invalid customer, offline, inventory, temporary, to be mapped, and each of the four retests. The existing codes and values must stay readable and settable exactly as today.

The class keeps what the server found out about a container, and it keeps it in the server's own notation. A flag is a string that is empty when nothing was found and holds "X" or some other code when something was. A retest is an integer that is above zero while the test date is valid. The class comment explains all this, but the only members that carry it are plain get and set properties, so the explanation lives in prose and the decision is made somewhere else.

That somewhere else is every caller. The validators compare IncompleteFlag, InvalidCustomerFlag and BestBeforeExpiredFlag with the empty string and test RetestFilling and RetestSto with `<= 0`, while a container action compares TempContFlag with the literal "X". Each of them repeats a rule that belongs to the check result. Nothing is wrong with those comparisons, but the next one has to be written from the comments again.

The place where this is easiest to get wrong is TempContFlag. Its comment says "X" is a temporary container and "M" is one to be mapped onto an existing container. So the habit that works for the other flags, asking whether the text is non-empty, gives a misleading answer here: with "M" in the flag it says yes, although the container is not a temporary one in the sense of "X". Two separate questions are needed, and each must look at its own code.

The retest values have a similar trap at their boundary. The comment puts zero on the expired side, so a reader who writes `< 0` by instinct treats a container as valid on exactly the value where it stops being so. The comparison should be spelled once for each value, next to the value it reads.

Picking type has the least help of all. The only hint that "010" means an inventory sits in the comment on DeliveryNumber, not on PickingType, yet it decides how DeliveryNumber is to be understood. I want the answer to stand directly after PickingType, with a remark that DeliveryNumber then holds the physical inventory number, so that the two are connected from both sides.

My approach is a set of read-only bool properties, each placed right behind the property it interprets: IsBestBeforeExpired, IsIncomplete, IsInvalidCustomer, IsOffline, IsInventory, IsTemporary and IsToBeMapped, and four for the retests after RetestSto. They compute their answer from the existing fields on each read. I add no state, because callers do change flags after construction, for instance by clearing OfflineFlag or IncompleteFlag, and a stored answer would go stale at that moment.

The obvious alternative is to turn the flags themselves into bool or enum properties. I reject it because callers assign strings to them and compare them with strings, and because a flag may hold a code other than "X", which a bool would lose. Another option is a pair of public constants for the codes. That would name the letters but still leave each caller to choose the right comparison, which is the actual burden, so the three codes become private constants and only the answers are public.

For the four flags where any code counts, a small private helper, IsSet, checks that the length is above zero. That is the same test as comparing with the empty string, so a flag holding a single blank still counts as set, just as it does for a caller comparing today. I do not trim or ignore case, since that would make the new answer disagree with the comparisons already in use. The helper needs no null check: the fields start as String.Empty and the setters I touch turn null into String.Empty.

Taking TempContFlag equal to "M" as an example: a caller today gets the string "M" and must know the letter. Afterwards it still gets "M", and in addition IsTemporary is false and IsToBeMapped is true. With "X" the two answers swap, and with an empty flag both are false. An unknown letter also gives false for both, which I find right, because the class has no ground to claim either meaning for it.

For the retests, take RetestSto at 0. The property returns 0 now and keeps doing so, and IsRetestStoExpired returns true. At 1 it returns false, at -5 true. All four use the same `<= 0` on their own field. I deliberately keep them apart and do not offer a combined answer, because the validators look at the filling and the STO value in separate conditions, and a combined one would hide which of them has expired.

TempBarcodeFlag gets no such question. One caller writes "M" into it to mark it as modified, so a plain "is it set" would mix that local mark with whatever the server reports, and I have no documented meaning to rest a sharper question on. Picking number stays out for a similar reason: whether a container counts as picked is probably a matter of more than one value, and that decision should not be guessed here.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and the new ones have no setter, so no one can bring an answer and its code out of step. One thing still has to be checked: if check results are ever written out by a serializer that includes read-only properties, the answers would appear in its output next to the codes. An XML serializer of the framework skips properties without a setter, so in that case nothing changes.

The comments need a little care as well. The class comment describes the notation and remains true, so I only extend it to say that the Is members interpret the codes and follow the values they read. The comment on TempContFlag gets a pointer to the two questions, since that is where a reader is most likely to reach for the wrong comparison. The existing callers can move over to the new members one at a time; none of them has to for this to be useful.

A test should pin the borders rather than the obvious middle. A new check result answers no to every question. TempContFlag goes through empty, "X", "M" and another letter, with both answers checked each time. Each retest goes through 1, 0 and -1 while the other three stay at 1, which catches a property reading the wrong field. PickingType is tried with "010", "10" and empty. Finally, a flag is set, cleared with null and asked again, to show that the answer follows the flag.

@@ -7,9 +7,15 @@
     /// The checks SAP ran on a container. Flags are "X" (or a code) when set and empty when not.
     /// The retest values are above zero while the test date is valid and zero or less once it has
     /// expired. A new check result has no flag set and no retest due.
+    /// The Is members say what these codes and values mean. They always follow the flag or value
+    /// they read and cannot be set themselves.
     /// </summary>
     public class CheckResult
     {
+        private const string TemporaryContainerCode = "X";
+        private const string MapContainerCode = "M";
+        private const string InventoryPickingType = "010";
+
         private string bestBeforeExpiredFlag = String.Empty;
         private string deliveryNumber = String.Empty;
         private string incompleteFlag = String.Empty;
@@ -54,6 +60,14 @@
         }
 
         /// <summary>
+        /// Whether the best-before date has expired.
+        /// </summary>
+        public bool IsBestBeforeExpired
+        {
+            get { return IsSet(bestBeforeExpiredFlag); }
+        }
+
+        /// <summary>
         /// The document the container is picked for; for an inventory (picking type "010") this
         /// is the physical inventory number.
         /// </summary>
@@ -69,12 +83,28 @@
             set { incompleteFlag = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Whether the server data of the container is incomplete.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return IsSet(incompleteFlag); }
+        }
+
         public string InvalidCustomerFlag
         {
             get { return invalidCustomerFlag; }
             set { invalidCustomerFlag = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Whether the customer check failed.
+        /// </summary>
+        public bool IsInvalidCustomer
+        {
+            get { return IsSet(invalidCustomerFlag); }
+        }
+
         public string ItemNumber
         {
             get { return itemNumber; }
@@ -87,6 +117,14 @@
             set { offlineFlag = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Whether the offline flag is set, whatever code it holds.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return IsSet(offlineFlag); }
+        }
+
         public string PickingNumber
         {
             get { return pickingNumber; }
@@ -99,6 +137,15 @@
             set { pickingType = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Whether the container is picked for an inventory. DeliveryNumber then holds the
+        /// physical inventory number.
+        /// </summary>
+        public bool IsInventory
+        {
+            get { return pickingType == InventoryPickingType; }
+        }
+
         public string TempBarcodeFlag
         {
             get { return tempBarcodeFlag; }
@@ -107,6 +154,7 @@
 
         /// <summary>
         /// "X" for a temporary container, "M" for one to be mapped onto an existing container.
+        /// IsTemporary and IsToBeMapped tell the two apart.
         /// </summary>
         public string TempContFlag
         {
@@ -114,6 +162,22 @@
             set { tempContFlag = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Whether this is a temporary container. One to be mapped does not count as temporary.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return tempContFlag == TemporaryContainerCode; }
+        }
+
+        /// <summary>
+        /// Whether the container is to be mapped onto an existing container.
+        /// </summary>
+        public bool IsToBeMapped
+        {
+            get { return tempContFlag == MapContainerCode; }
+        }
+
         public int Retest
         {
             get { return retest; }
@@ -137,5 +201,35 @@
             get { return retestSto; }
             set { retestSto = value; }
         }
+
+        /// <summary>
+        /// Whether the test date has expired; a value of zero already counts as expired. The
+        /// three members below answer the same for their own retest value.
+        /// </summary>
+        public bool IsRetestExpired
+        {
+            get { return retest <= 0; }
+        }
+
+        public bool IsRetestFillingExpired
+        {
+            get { return retestFilling <= 0; }
+        }
+
+        public bool IsRetestMdmExpired
+        {
+            get { return retestMdm <= 0; }
+        }
+
+        public bool IsRetestStoExpired
+        {
+            get { return retestSto <= 0; }
+        }
+
+        // Any code counts as set, not only "X".
+        private static bool IsSet(string flag)
+        {
+            return flag.Length > 0;
+        }
     }
 }
